A file drag over the main window can leave traces after it ends. If a drop or drag leave arrives before the drop overlay has rendered, the overlay stays on top of the window, and a second overlay can replace one that never closed. The choice to insert dropped files also survives a drop that fails or carries no files, so the next plain drop may insert instead of open. Once a drag ends, its overlay should be gone whether or not it had rendered, and an insert choice should apply only to its own drop.

The two symptoms share one cause: what belongs to a single file drag is held in state that outlives it. The overlay is judged open or closed by looking at a timer, and the insert choice sits in a field that is cleared on only one path. Both are correct in the smooth case, where the overlay renders, the files arrive and the handler succeeds. Both go wrong when the drag is quick or the drop fails.

CloseDragDropWindowOverlay acts only when _dragMoveTimer?.IsEnabled is true. The comment above that check already admits the gap: an overlay that is shown but not yet rendered has not started the timer, so the call leaves it open. The timer is an aid for noticing that the cursor has gone elsewhere. It was never a record of whether a window is on screen, and using it as one makes the close silently do nothing during the interval between Show and the first render.

Take the very first drag in a session, with a drop that comes before the overlay renders. _dragMoveTimer is null, the condition compares null with true, and the body is skipped although ChromeWindow_Drop has just asked for the close. On a later drag the timer object exists but is stopped, so IsEnabled is false and the outcome is the same. With a flag set just before Show, both cases find the overlay open, stop the timer if there is one, and close the window.

I prefer a plain boolean to testing _dragDropWnd for null. Setting that field to null after closing would also work here, but the class is partial and other code may read the field, which would have to be checked. A separate flag leaves the field as it is and says exactly what the close routine needs to know. Starting the timer before Show would be the smaller change, but it would keep tying the window's lifetime to a polling aid, and the tick could then judge the cursor before the overlay is ready.

The flag has to go up before Show, because any drag event that arrives while the window is being shown should already see an overlay to close. On the way down it is cleared before Close, so a drag event raised while the window is closing returns at once instead of closing a second time. Repeated calls stay harmless, as they are now once the timer has stopped.

Closing early opens a new possibility that I need to cover. ContentRendered may still be delivered for a window that has been closed in the meantime, and its handler would then set the timer going with no overlay to watch. So the handler first checks that an overlay is open and that the sender is the current _dragDropWnd. The second half matters when one overlay has been closed and another opened before the first window's event arrives; only the current window should be allowed to start the polling.

CreateAndShowDragDropOverlay has the matching weakness at its start. It goes on to build another window without dealing with one that may still be up, and since _dragDropWnd holds only the latest, the earlier window would be out of reach. Calling the close routine first settles that, and it does nothing when no overlay is open. Reusing the existing window instead would mean recomputing its position and size separately, which is more code for a rare case.

The insert choice is the other leftover. In ChromeWindow_Drop the field is reset only after the event handler returns normally. Suppose an insert drop sets it to true and the handler throws a COMException: the reset is skipped, the catch takes over, and the field is still true. A later drop made straight on the window then passes true to the handler, although nobody chose insertion for it. A drop without file data never reaches the reset either.

I read the choice into a local and clear the field before queueing the work on the dispatcher. In the same example the failing drop still passes true, and the following plain drop passes false. Resetting in a finally block would cover the exception but not a drop that carries no files, and two queued drops could still affect each other through the shared field. With a local, each queued action keeps the value that belonged to its own drop.

Tests should pin down four things: closing before ContentRendered removes the overlay and leaves the timer idle; asking for a second overlay closes the first; the usual sequence of render, then leave, behaves as it does now; and an insert drop whose handler throws a COMException is followed by a plain drop that receives false. One visible consequence is that a drag leave arriving before the overlay renders now closes it too, which matches what already happens after rendering.

@@ -238,6 +238,10 @@
     {
       CloseDragDropWindowOverlay();
       args.Handled = true;
+      // The insert choice belongs to this drop only. It is taken and reset here, before the work is
+      // queued, so a drop that fails or carries no files cannot pass it on to the next one.
+      bool insert = _insertDragDrop;
+      _insertDragDrop = false;
 			// The drop runs later on the dispatcher so the OLE drag operation can return first.
 			// The overlay is closed and the event marked handled synchronously.
 			this.Dispatcher.BeginInvoke( (Action) (() => {
@@ -252,10 +256,7 @@
           {
             Activate();
             var fileNames = args.Data.GetData(DataFormats.FileDrop, true) as string[];
-            eventHandler(fileNames, _insertDragDrop);
-            // Insert mode lasts for one drop only; it is reset after the handler succeeds and
-            // stays set if a COMException is thrown.
-            _insertDragDrop = false;
+            eventHandler(fileNames, insert);
           }
           catch (System.Runtime.InteropServices.COMException exception)
           {
@@ -304,6 +305,10 @@
 
     private void CreateAndShowDragDropOverlay(DragDropArgs args)
     {
+      // An earlier overlay may still be up when a new one is requested. _dragDropWnd holds only the
+      // latest window, so the earlier one has to be closed before it is replaced.
+      CloseDragDropWindowOverlay();
+
       // Lazily constructing this type helps startup performance.
       if (_dragDropCtrl == null)
       {
@@ -349,6 +354,11 @@
       _dragDropWnd.Width = br.X - tl.X;
       _dragDropWnd.Height = br.Y - tl.Y;
       _dragDropWnd.ContentRendered += (object sender, EventArgs eventArgs) => {
+        // This event may still arrive for an overlay that has already been closed or replaced. Only
+        // the overlay that is open now may start the timer.
+        if (!_dragDropOverlayOpen || !ReferenceEquals(sender, _dragDropWnd))
+          return;
+
         // To support WM_MOUSEMOVEs passing through drag/drop overlay -- which we sometimes need to
         // do to support Alt+Tabs or WM_LBUTTONUPs, we continually run a DispatcherTimer that checks which
         // window is at the cursor point and closes the overlay if it is not owned by this window.
@@ -366,6 +376,8 @@
       };
       _dragDropWih = new WindowInteropHelper(_dragDropWnd);
 
+      // Set before Show, so a drag event that arrives before the first render can close the overlay.
+      _dragDropOverlayOpen = true;
       _dragDropWnd.Show();
     }
 
@@ -402,15 +414,21 @@
       CloseDragDropWindowOverlay();
     }
 
+    // True from just before the overlay window is shown until CloseDragDropWindowOverlay closes it.
+    private bool _dragDropOverlayOpen;
+
     private void CloseDragDropWindowOverlay()
     {
-      // The overlay window is closed only while the timer runs. An overlay shown but not yet
-      // rendered has not started the timer, so this call leaves it open.
-      if (_dragMoveTimer?.IsEnabled == true)
-      {
-        _dragMoveTimer.Stop();
-        _dragDropWnd.Close();
-      }
+      // The timer cannot tell whether there is an overlay to close: it starts only after the first
+      // render, and a drop or a drag leave can come before that.
+      if (!_dragDropOverlayOpen)
+        return;
+
+      // Cleared before Close, so a drag event raised while the window closes does not close it again.
+      _dragDropOverlayOpen = false;
+      // The timer does not exist yet if no overlay has ever rendered.
+      _dragMoveTimer?.Stop();
+      _dragDropWnd.Close();
     }
 
     public void ShowDragDropOverlay(string[] files)
